A titled compare node can find the trace packet for an element only when its provider is a snippet provider whose immediate parent hands out packets. If that parent is itself a snippet provider with no packets of its own, or if the node sits directly on a provider that does hand out packets, the lookup gives null and the caller has nothing to modify. The lookup should succeed in both cases, using the nearest provider that can answer. Nodes whose immediate parent already supplies packets must get the same result as today.

GetPacketToModify is how a titled node gets from itself to the packet that has to change when a difference is applied. Today it casts the node's provider to IDiffGenericSnippetProvider, and if that cast fails it returns null straight away. If the cast succeeds, it looks at provider.Parent once, asks ITraceMgrPacketDiffGenericContentProvider2 first with the element ID, then ITraceMgrPacketDiffGenericContentProvider with the object alone, and otherwise leaves the result null.

That shape holds two assumptions. The first is that the packet provider is always exactly one level above the node's provider. The second is that a provider which is not a snippet can never be the packet provider. Nothing in the types used here enforces either one. Parent is cast to the two packet interfaces without any sign that it must implement them, and the node's provider is only known by its base interface. When an assumption fails, the method does not complain. It returns the same null it would give for an element that has no packet.

Take a node whose provider is snippet A, with A.Parent being snippet B and B.Parent being a provider P that implements ITraceMgrPacketDiffGenericContentProvider2. With element ID 5, the present lines cast B to both packet interfaces, get null twice, and return null. P is never asked. With the new lines the walk offers B, which has no packet interface, then sees that B is a snippet provider and offers P, so the result is P.GetPacket(modifiableObject, 5).

The second example is a node built directly on P. Today the cast of P to IDiffGenericSnippetProvider fails and the result is null, although P is precisely the object that can answer. In the new version a provider that is not a snippet is offered as the only source, so P is asked with the same object and ID. Both variable nodes, the single one and the list one, go through this method with their own element ID, so the gap probably shows up as a merge on such a node that has no packet to write to.

I want to keep the walk up the providers apart from the question put to each of them. The walk concerns only the provider a node holds, so it belongs in ParentDiffNode as GetPacketSources, an iterator that yields candidates nearest first. GetPacketToModify then keeps its two casts and their order, and simply runs them against each candidate until one fits. Nesting more if blocks inside the present method would cover one extra level and leave the same trap one level further up.

I considered falling back to the object-only interface when the element ID lookup returns null, and decided against it. A null from a provider that does hand out packets may well mean that this element has none, and asking again without the ID could return a packet belonging to something broader. So the first source that implements either interface gives the final answer, null included, and the loop breaks there. The walk only continues past objects that cannot answer at all.

This also keeps existing results in place. When the immediate parent implements one of the interfaces, it is the first candidate, it is asked through the same interface as before, and nothing further up is consulted. A parent that implements both is still asked with the element ID. I also leave the node's own snippet provider out of the candidates, even if it happens to implement a packet interface, because today only its parent is asked and I have no reason to change who answers there.

The edge cases at the ends of the walk come out naturally. A null provider is not a snippet, so null is yielded once, both casts give null and the result stays null. A snippet with a null parent does the same and the walk then stops. A chain that reaches a non-snippet provider without packets ends there with null, as it should. The loop does rely on the parent chain being finite. A snippet that named itself as its parent would never end it, but parents probably form a plain tree, and I want to confirm that where snippet providers are created.

Two descriptions become false with this and need to change along with the code. The summary on GetPacketToModify says a packet is looked up only when the provider is a snippet provider, and the header comment says the lookup goes through the provider's parent. Both should describe the nearest provider that can answer, and the summary should say that a null from that provider is not retried, since that is the rule someone may later be tempted to relax.

Tests should pin down the nested case, with two snippets below a provider that takes the element ID, and the direct case, with the node sitting on the packet provider itself. A third should give an immediate parent that returns null while a grandparent would return a packet, and expect null. A fourth should use a parent implementing both interfaces and check that only the lookup with the element ID is called. The callers in the variable nodes probably deal with null already, but it is worth checking that they are equally ready for a packet in cases where they never received one.

@@ -2,7 +2,7 @@
  * Defines nodes for a compare tree. ParentDiffNode holds a content provider and an ordered list of
  * child nodes. TitledDiffNode labels a node with a fixed title and optional icon, and it matches
  * another TitledDiffNode by title alone. It can also look up a trace packet for an element through
- * its provider's parent.
+ * its provider or, for a snippet provider, through the nearest ancestor that hands out packets.
  */
 namespace PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes
 {
@@ -34,6 +34,27 @@
         internal void AddChild(IDiffGenericNode node)
         {
             this._children.Add(node);
+        }
+
+        /// <summary>
+        /// Yields the providers that may hand out trace packets for this node, nearest first. When
+        /// the node holds a snippet provider, that provider is skipped and its parent comes first,
+        /// and the walk goes on upwards for as long as the parent is a snippet provider too. Any
+        /// other provider is yielded alone. The yielded value may be null.
+        /// </summary>
+        protected IEnumerable<object> GetPacketSources()
+        {
+            IDiffGenericSnippetProvider snippet = this._provider as IDiffGenericSnippetProvider;
+            if (snippet == null)
+            {
+                yield return this._provider;
+            }
+            while (snippet != null)
+            {
+                object parent = snippet.Parent;
+                yield return parent;
+                snippet = parent as IDiffGenericSnippetProvider;
+            }
         }
 
         public abstract bool EqualsFlat(IDiffGenericNode other);
@@ -97,25 +118,28 @@
         }
 
         /// <summary>
-        /// A packet is looked up only when the provider is a snippet provider. The parent interface
-        /// that takes the element ID is tried first, then the one that takes only the object.
-        /// Otherwise the result is null.
+        /// The packet comes from the nearest source that hands out packets: the provider itself, or
+        /// the closest suitable ancestor when the provider is a snippet provider. On each source the
+        /// interface that takes the element ID is tried first, then the one that takes only the
+        /// object. The first source with either interface gives the final answer, even when that is
+        /// null. Without such a source the result is null.
         /// </summary>
         protected ITraceMgrPacket GetPacketToModify(IObject modifiableObject, int iElemID)
         {
             ITraceMgrPacket result = null;
-            IDiffGenericSnippetProvider provider = this._provider as IDiffGenericSnippetProvider;
-            if (provider != null)
+            foreach (object source in this.GetPacketSources())
             {
-                ITraceMgrPacketDiffGenericContentProvider parent = provider.Parent as ITraceMgrPacketDiffGenericContentProvider;
-                ITraceMgrPacketDiffGenericContentProvider2 provider3 = provider.Parent as ITraceMgrPacketDiffGenericContentProvider2;
-                if (provider3 != null)
+                ITraceMgrPacketDiffGenericContentProvider objectSource = source as ITraceMgrPacketDiffGenericContentProvider;
+                ITraceMgrPacketDiffGenericContentProvider2 elementSource = source as ITraceMgrPacketDiffGenericContentProvider2;
+                if (elementSource != null)
                 {
-                    result = provider3.GetPacket(modifiableObject, iElemID);
+                    result = elementSource.GetPacket(modifiableObject, iElemID);
+                    break;
                 }
-                else if (parent != null)
+                if (objectSource != null)
                 {
-                    result = parent.GetPacket(modifiableObject);
+                    result = objectSource.GetPacket(modifiableObject);
+                    break;
                 }
             }
             return result;
